The quest model can hand out every quest category, but it cannot say which of them have anything to show in the player's current kingdom. A screen that wants to leave out empty categories, or put a number beside each one, has to build the full quest list of every category and supply a player level that has no bearing on the answer. Let callers ask for the categories that hold visible quests in a kingdom, and for the number of quests a category would list there. The answers must agree with the existing category lists, whose results stay unchanged.

GetCategories returns the whole category table, whatever the state of the quests. Nothing next to it narrows that table to what a player can see in a given kingdom. A caller that wants to skip an empty category, or show a number beside it, has to go through the per-category listing, fill a list of quests and then look only at its length.

That detour is awkward for a second reason. The listing has to rank quests for the recommended category, so it needs a player level. Whether a category is empty does not depend on rank: if at least one quest qualifies, there is something to recommend at any level. The new questions should therefore take a kingdom and nothing about the player.

The actual need is a pair of answers built on one rule. CountQuestsInCategory gives the number for one category and kingdom, and GetNonEmptyCategories walks the category table and keeps those whose count is above zero. Building the second on the first means a category cannot be reported as non-empty while its number is zero.

The rule for what counts as visible is currently written out twice. GetRecommendedQuest rejects a quest that is hidden, not active, in finishedQuestsIds or not shown in the kingdom, and it also rejects one without a category. The category listing makes the same four visibility checks in a different order and through the id-based helpers. A third copy for counting would be one more place to forget when the rule changes, so I put the four checks into a private IsQuestVisible and let all three queries use it.

The missing-category check does not belong in that helper. The category listing has no such check in its filter, while GetRecommendedQuest does, and the shared part should cover only what both agree on. I keep it in GetRecommendedQuest ahead of the helper call. Today a quest with a null Category is skipped there before IsShownInKingdom is reached, and the short-circuit keeps that true. This matters because a quest with no category may also lack balancing data, and IsShownInKingdom probably relies on that data. The count uses the same order.

The order of the flag checks does shift slightly in GetRecommendedQuest: hidden is tested first today, and active will be tested first. These are plain conditions joined so that any one of them rejects the quest, so the set that passes is the same. The loop still walks quests.Values in the same sequence, so the choice between quests of equal priority is not affected by the filter.

The recommended category needs its own treatment. It does not collect quests by their Category reference; the listing serves it with the single quest that GetRecommendedQuest picks, as far as I know, and a test should hold the two together. So the count returns 1 as soon as it meets a visible quest that has a category, and 0 when there is none. Counting every candidate instead would put a number beside the recommended category that its list does not match as soon as more than one quest qualifies.

Take three quests, all active, not hidden and shown in MainKingdom: quest 1 and quest 3 in a category A, quest 2 in a category B, with id 3 among the finished ids. Under the present lines GetCategories returns the full table, including every category with no quest at all. Under the new ones the count is 1 for A, 1 for B, 1 for the recommended category and 0 for any other, so GetNonEmptyCategories yields just those three in table order. GetRecommendedQuest considers quests 1 and 2 both before and after.

Now take a model whose only quest is active and visible but has a null Category. GetRecommendedQuest returns null for it today and still does, because the null check rejects it. The new count gives 0 for the recommended category as well as for the others, and GetNonEmptyCategories returns an empty list. Had I counted any visible quest toward the recommended category, that category would look filled and then open with nothing inside.

GetDailyActivityQuests follows a different rule: its comment says that hidden, inactive or finished quests are included, and it matches on state. A count for a daily category will therefore agree with the general category listing and not with that method. I leave that method alone, since a number tied to one particular state is a separate question, and I state in the comment of the count which listing it corresponds to.

I add new methods and do not touch existing signatures. Tutorial code reads the model through IQuestModelReader, and adding even an optional parameter to a method that such an interface declares would stop it from matching. The new queries are available on QuestModel itself; exposing them on the reader interface can follow if a consumer needs that. GetNonEmptyCategories also returns a fresh list, so a caller may reorder or trim it without disturbing the shared table that GetCategories exposes. Walking the quests once per category is cheap enough for a panel that opens now and then, so I keep no stored counts that would have to be refreshed on each update.

Tests should pin that the count equals the length of the category listing for every category, the recommended one included, in two kingdoms with different quests. They should also show that finishing, hiding or collecting the last quest of a category makes it drop out of GetNonEmptyCategories, that an empty model gives an empty list, and that the order follows GetCategories. The existing expectations on GetRecommendedQuest, which check MainKingdom and IceKingdom at levels 5 and 10, cover the shared filter from the other side.

@@ -24,7 +24,7 @@
         private readonly Dictionary<int, QuestVO> quests;
         /// <summary>
         /// Filled only through AddFinishedQuestId, separately from quest state; finished ids are
-        /// left out of the category and recommended queries.
+        /// left out of the category, count and recommended queries.
         /// </summary>
         private readonly HashSet<int> finishedQuestsIds;
 
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// The categories that have at least one quest to list in the given kingdom, in the order
+        /// of GetCategories. The list is a new one on each call, so callers may change it.
+        /// </summary>
+        public List<QuestCategoryVO> GetNonEmptyCategories(KingdomType kingdomType) {
+            var result = new List<QuestCategoryVO>();
+
+            for (int i = 0; i < categories.Length; i++) {
+                QuestCategoryVO category = categories[i];
+
+                if (CountQuestsInCategory(category, kingdomType) > 0) {
+                    result.Add(category);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Null when the id is unknown.
         /// </summary>
         public QuestVO GetQuest(int id) {
@@ -91,15 +109,7 @@
             QuestVO recommendedQuest = null;
 
             foreach (var quest in quests.Values) {
-                if (IsQuestHidden(quest.Id) || !quest.IsActive || finishedQuestsIds.Contains(quest.Id)) {
-                    continue;
-                }
-
-                if (quest.Category == null) {
-                    continue;
-                }
-
-                if (!quest.IsShownInKingdom(kingdomType)) {
+                if (quest.Category == null || !IsQuestVisible(quest, kingdomType)) {
                     continue;
                 }
 
@@ -146,11 +156,7 @@
             var questVos = new List<QuestVO>();
 
             foreach (QuestVO vo in quests.Values) {
-                if (!IsQuestActive(vo.Id) || IsQuestFinished(vo.Id) || IsQuestHidden(vo.Id)) {
-                    continue;
-                }
-
-                if (!vo.IsShownInKingdom(kingdomType)) {
+                if (!IsQuestVisible(vo, kingdomType)) {
                     continue;
                 }
 
@@ -171,6 +177,31 @@
         }
 
         /// <summary>
+        /// The number of quests GetQuestsInCategory lists for the category in the given kingdom. No
+        /// player level is needed: it decides which quest is recommended, not whether there is one,
+        /// so the recommended category counts as one or zero.
+        /// </summary>
+        public int CountQuestsInCategory(QuestCategoryVO category, KingdomType kingdomType) {
+            int count = 0;
+
+            foreach (QuestVO vo in quests.Values) {
+                if (vo.Category == null || !IsQuestVisible(vo, kingdomType)) {
+                    continue;
+                }
+
+                if (category.IsRecommended) {
+                    return 1;
+                }
+
+                if (vo.Category == category) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Matches only by category reference and state; hidden, inactive or finished quests are
         /// included.
         /// </summary>
@@ -198,6 +229,17 @@
 
         public bool IsQuestFinished(int id) {
             return finishedQuestsIds.Contains(id);
+        }
+
+        /// <summary>
+        /// The one rule for what the category, count and recommended queries may show. Quests with
+        /// no category can pass; callers that need a category check it themselves.
+        /// </summary>
+        private bool IsQuestVisible(QuestVO quest, KingdomType kingdomType) {
+            return quest.IsActive
+                && !IsQuestFinished(quest.Id)
+                && !IsQuestHidden(quest.Id)
+                && quest.IsShownInKingdom(kingdomType);
         }
         
         /// <summary>
